The client receives the full state of the dice board game once, in MsgServerAckRichManInfo. Later replies to a roll, a knight or crown pick and a point recharge carry newer values for some of the same fields, but nothing here brings the held state up to date. Each caller has to know which fields match and when a reply counts. Let a client refresh its held board state from any of those three replies. An unsuccessful pick or recharge must leave that state untouched. The auto-card setting stays with the caller, and message contents and field order must not change.

MsgServerAckRichManInfo is the opening message of the board game. It holds the points, the step, the accumulated amount, the doubling flag, the number of entries, the bonus index and the auto-card flag. After that, the state moves on through smaller replies. MsgServerAckDice reads its own m_uiCurGive, m_btCurStep, m_btEnterTimes and m_bMultipleAward, MsgServerAckDiceSpecial reads a m_btBonusIndex and a m_bMultipleAward, and MsgServerAckRichManRecharge reads a m_btCurPoint after its success flag.

These shared names are the only link between the messages. Each Deserialize fills the fields of its own object and stops there, so an info object that the client keeps is out of date after the first roll. Whoever wants a current board has to copy the fields by hand, and probably does so wherever a reply is handled. That copying is easy to get slightly wrong, because the replies cover different subsets of the state and two of them may report a failure.

I want the mapping to sit next to the fields it maps. Each of the three replies therefore gets an ApplyTo method that takes a MsgServerAckRichManInfo and writes the values that the reply knows. The alternative is a set of methods on the info class, one per reply. That would work too, but then anyone who adds a field to a reply has to remember a different class, whereas with ApplyTo the assignment is directly below the matching read.

A shared base class for the common fields looks tempting, but it does not fit. The replies share different fields, and they read them in different orders: the roll reply takes the entry count before the doubling flag, with no bonus index at all. Moving fields into a base would put the read order at risk for no gain. Requesting the whole info again after each reply would also give a current board, but it costs a round trip for data that the client has just received.

For a roll, the method assigns five fields: points, step, accumulated amount, entry count and doubling flag. All of them are resulting values, going by their names and by the fact that the info message uses the same names, so I assign them and never add. m_bNotConsumePoint needs no handling, because the point value in the reply already reflects whether the roll was free. m_uiBonusItemId has no counterpart on the board, so it stays with the reply.

Take a held info with 5 points, step 15 and an accumulated amount of 200, and a roll reply with 4 points, step 21, amount 260, entry count 1 and m_bMultipleAward true. Today, reading that reply leaves the info at 5, 15 and 200. With the new method, one call makes it 4, 21 and 260, with an entry count of 1 and the doubling flag set. If the next roll reports m_bMultipleAward as false, the flag is cleared again, because false is copied just like true.

The pick reply needs a condition. It has m_bSuccess, and I do not want to trust the bonus index or the doubling flag of a pick that did not go through. Suppose the info has bonus index 0, and a reply arrives with m_bSuccess false and m_btBonusIndex 3. The method returns early and the index remains 0. With m_bSuccess true, the index becomes 3 and the doubling flag takes the value in the reply. Whether the server fills these fields on failure at all still has to be checked, and skipping them is the safe choice in either case.

The recharge reply follows the same rule. With 2 points held and a reply of success and 10, the board shows 10, not 12. With failure and 0, it keeps 2, where a plain copy would wipe the player's points from the display. I read m_btCurPoint as the current balance, since the other messages use that name for the balance. That reading is worth confirming against the server, because a difference would have to be added instead.

The auto-card flag is the one part of the board that I leave to the caller. The reply to that setting probably carries a single bool, and its meaning is unclear: it may be the new setting, or it may only say that the request succeeded. If I guessed wrong, switching the option off would show the opposite state. The comment on m_bAutoBuy in the info class says this, so nobody assumes that the three methods cover it.

Two points of use belong in the comments. The replies have to be applied in the order in which they arrive, because each one overwrites what the previous one left. A client that animates the piece from the old step to the new one must also read info.m_btCurStep before it calls ApplyTo for a roll, since the old step is gone afterwards. The bonus index survives a roll, as the roll reply has no value for it.

Nothing that is sent changes. ApplyTo does not touch a DynamicPacket, and the read sequences above it stay as they are, so the server needs no matching release. The methods are plain additions that nobody is forced to call, and code that copies the fields by hand keeps working. The file header also gains a sentence about them, because it currently describes these messages only in terms of writing and reading packets.

A test should build an info with distinct non-default values, apply a roll, and check all five copied fields as well as the unchanged bonus index and auto-card flag. For the pick and the recharge it should cover success and failure, and the failure case should put different values in the reply, so that an accidental copy shows up. One sequence of recharge, roll and pick on the same info would pin down that the last reply wins for the points and for the doubling flag.

@@ -6,7 +6,9 @@
  * expression (SubType << 8) + BaseType, with BaseType set to 16 in MsgAward, and the constructor
  * passes it to SetMsgType. Serialize writes fields to a DynamicPacket and Deserialize reads them
  * back in that same order. Field-less classes either override both methods with empty bodies or do
- * not override them at all.
+ * not override them at all. The dice board game's roll, bonus and recharge replies also have an
+ * ApplyTo method, which copies the state they carry into a MsgServerAckRichManInfo that the client
+ * already holds. ApplyTo does not touch a packet, so it has no effect on what is sent.
  */
 using System;
 using System.Net.Sockets;
@@ -523,6 +525,10 @@
 
     /// <summary>
     /// 大富翁开始初始化消息
+    /// The fields hold the board state as it was when the server sent the message. To keep a
+    /// received copy current, pass it to ApplyTo on each later MsgServerAckDice,
+    /// MsgServerAckDiceSpecial and MsgServerAckRichManRecharge. Apply the replies in the order they
+    /// arrive, because each one overwrites what the previous one left.
     /// </summary>
     /// 
     public class MsgServerAckRichManInfo : MsgAward
@@ -555,10 +561,15 @@
         public byte m_btEnterTimes;
         /// <summary>
         /// 骑士，皇冠选择结果
+        /// MsgServerAckDiceSpecial.ApplyTo writes it after a successful pick. A roll leaves it as
+        /// it is.
         /// </summary>
         public byte m_btBonusIndex;
         /// <summary>
         /// 是否处于自动弹卡状态
+        /// No ApplyTo method writes this flag. The caller sets it after MsgServerAckRichManAutoBuy,
+        /// because it is not clear whether the bool in that reply is the new setting or only a
+        /// success mark.
         /// </summary>
         public bool m_bAutoBuy;
         public MsgServerAckRichManInfo()
@@ -686,6 +697,23 @@
             packet.Read(out m_btEnterTimes);
             packet.Read(out m_bMultipleAward);
         }
+
+        /// <summary>
+        /// Brings a held board state up to date with the result of this roll. The old step is
+        /// overwritten, so a caller that animates the move must read info.m_btCurStep first.
+        /// </summary>
+        /// <param name="info">The board state received earlier from the server.</param>
+        public void ApplyTo(MsgServerAckRichManInfo info)
+        {
+            // These are the values after the roll, not differences, so they are assigned and never
+            // added. m_btCurPoint already reflects m_bNotConsumePoint, and m_uiBonusItemId has no
+            // counterpart in the board state.
+            info.m_btCurPoint = m_btCurPoint;
+            info.m_btCurStep = m_btCurStep;
+            info.m_uiCurGive = m_uiCurGive;
+            info.m_btEnterTimes = m_btEnterTimes;
+            info.m_bMultipleAward = m_bMultipleAward;
+        }
     }
 
     /// <summary>
@@ -768,6 +796,23 @@
             packet.Read(out m_btBonusIndex);
             packet.Read(out m_bMultipleAward);
         }
+
+        /// <summary>
+        /// Brings a held board state up to date with the result of this pick. An unsuccessful pick
+        /// leaves the board state untouched.
+        /// </summary>
+        /// <param name="info">The board state received earlier from the server.</param>
+        public void ApplyTo(MsgServerAckRichManInfo info)
+        {
+            // Without success the index and the multiple flag are not a result to show.
+            if (!m_bSuccess)
+            {
+                return;
+            }
+
+            info.m_btBonusIndex = m_btBonusIndex;
+            info.m_bMultipleAward = m_bMultipleAward;
+        }
     }
 
     /// <summary>
@@ -837,6 +882,22 @@
         {
             packet.Read(out m_bSuccess);
             packet.Read(out m_btCurPoint);
+        }
+
+        /// <summary>
+        /// Brings the points of a held board state up to date. An unsuccessful reply leaves the
+        /// board state untouched.
+        /// </summary>
+        /// <param name="info">The board state received earlier from the server.</param>
+        public void ApplyTo(MsgServerAckRichManInfo info)
+        {
+            if (!m_bSuccess)
+            {
+                return;
+            }
+
+            // m_btCurPoint is the resulting balance, so it replaces the old points.
+            info.m_btCurPoint = m_btCurPoint;
         }
     }
 
